Working out which contest settings object a record produces means reading two methods together. One guards against a missing record and supplies the base type, the other picks the subtype and signals "nothing found" with null. Its name also promises a factory, though it hands back a finished object. The rules on null, order and fallback are split over two comments in the same way.

Please make the selection readable in one place, with its rules stated once. Results must not change: null for a null record, the first nested record that is set wins, and the base type otherwise.

CreateStub turns a ContestConfigTemplateTO into a ContestConfigTemplate or one of its subtypes. Today it starts with a null result, and for a non-null record it asks the private GetFactory for an object. If that answer is null, it builds the plain base type. GetFactory holds the real decision: a chain that tests PersonalTournamentConfig, AllianceWarConfig, KingdomLeagueConfig and EliteModeConfig in that order and delegates to the matching subtype's CreateStub, with a trailing else that returns null.

The awkward part is the null passed between the two methods. In CreateStub's own return value null means that there was no record, while from GetFactory it means that no subtype applied, and the caller immediately replaces it. A reader has to hold both meanings to see what comes out. The name GetFactory makes this worse, because nothing it returns is a factory. The comments follow the same split: one covers the null record and the fallback, the other covers the order of the branches.

I fold the selection into CreateStub. A null record leaves at once, the chain assigns to a local result, and the last statement returns that result or, if it is still null, a new base object. GetFactory is private and its job moves entirely into CreateStub, so it can go. The public signature of CreateStub stays exactly as it is, parameter names included.

The tempting shortcut is to return straight from each branch and build the base type only when no branch matches. That is shorter, but it is not quite the same. At present the fallback also applies when a branch matches and the subtype's CreateStub returns null, since CreateStub only looks at the final value. AllianceWarConfig builds a new object, but I should not assume that every subtype always does. Keeping the result in a local and applying the null-coalescing operator at the end preserves that case. I also state it in the summary, which today mentions only the situation where no known nested record is present.

The other option is to keep two methods, rename the helper and flatten its chain. That fixes the name but leaves the null handover in place, and the handover is the actual cost. With four branches the merged method is still short enough to read from top to bottom. A lookup table of types would be heavier than the chain and would make the order less obvious, and the order is a rule here.

Take a record where both AllianceWarConfig and EliteModeConfig are set and the two earlier ones are null. Under the present lines GetFactory returns from its second branch, CreateStub sees a non-null result and hands back the alliance war object. Under the new lines the second branch assigns the same object, the elite mode test is never reached, and the final statement returns it. Now take a record with none of the four set: today GetFactory answers null and CreateStub builds a ContestConfigTemplate, and in the merged method result stays null and the same constructor call runs with the same two arguments. A null record gives null both before and after.

Callers need no adjustment. ContestTemplate calls CreateStub with its contestConfig record and then calls Populate on what it gets back, so it depends on the returned type and on nothing about how the choice is made. The subtypes' own CreateStub methods receive the same root and the same record as before. The summary has to change along with the code, because the remark about order would otherwise disappear with the helper.

A test should pin down the null record, one record per nested configuration with the expected subtype, a record with two of them set to fix the precedence, and an empty record that yields exactly the base type. The case of a subtype returning null is worth covering only if one of them can really do so, which still has to be checked. It also needs checking that the build used for verification actually compiles this class, since otherwise a green build would say nothing about the merged method.

@@ -13,33 +13,25 @@
       this.contestConfigTemplateTO = contestConfigTemplateTO;
     }
     /// <summary>
-    /// Yields null for a null record and falls back to the base type when no known nested record is
-    /// present.
+    /// Yields null for a null record. Otherwise the order matters: the first non-null nested record
+    /// decides the subtype, and any later ones are ignored. Falls back to the base type when no
+    /// known nested record is present or its subtype yields no stub.
     /// </summary>
     public static ContestConfigTemplate CreateStub(GameConfig root, ContestConfigTemplateTO contestConfigTemplateTO) {
+      if (contestConfigTemplateTO == null) {
+        return null;
+      }
       ContestConfigTemplate result = null;
-      if (contestConfigTemplateTO != null) {
-        result = GetFactory(root, contestConfigTemplateTO);
-        if (result == null) {
-          result = new ContestConfigTemplate(root, contestConfigTemplateTO);
-        }
+      if (contestConfigTemplateTO.PersonalTournamentConfig != null) {
+        result = PersonalTournamentConfig.CreateStub(root, contestConfigTemplateTO);
+      } else if (contestConfigTemplateTO.AllianceWarConfig != null) {
+        result = AllianceWarConfig.CreateStub(root, contestConfigTemplateTO);
+      } else if (contestConfigTemplateTO.KingdomLeagueConfig != null) {
+        result = KingdomLeagueConfig.CreateStub(root, contestConfigTemplateTO);
+      } else if (contestConfigTemplateTO.EliteModeConfig != null) {
+        result = EliteModeConfig.CreateStub(root, contestConfigTemplateTO);
       }
-      return result;
-    }
-    /// <summary>
-    /// Order matters: the first non-null nested record decides the subtype, and any later ones are
-    /// ignored.
-    /// </summary>
-    private static ContestConfigTemplate GetFactory(GameConfig root, ContestConfigTemplateTO contestConfigTemplateTO) {
-      if (contestConfigTemplateTO.PersonalTournamentConfig != null) {
-        return PersonalTournamentConfig.CreateStub(root, contestConfigTemplateTO);
-      } else if (contestConfigTemplateTO.AllianceWarConfig != null) {
-        return AllianceWarConfig.CreateStub(root, contestConfigTemplateTO);
-      } else if (contestConfigTemplateTO.KingdomLeagueConfig != null) {
-        return KingdomLeagueConfig.CreateStub(root, contestConfigTemplateTO);
-      } else if (contestConfigTemplateTO.EliteModeConfig != null) {
-        return EliteModeConfig.CreateStub(root, contestConfigTemplateTO);
-      } else return null;
+      return result ?? new ContestConfigTemplate(root, contestConfigTemplateTO);
     }
     /// <summary>
     /// Virtual so that subtypes can store their nested configuration as well.
